When GerundetAuf1000 reports that a scenario's yearly running costs are below 1000, nothing shows which monthly cost fields caused it. Debug builds should record the scenario and its seven monthly amounts in that case, so suspicious cost inputs can be traced.

GerundetAuf1000 returns GetLaufendeKosten() < 1000.0 and nothing else. GetLaufendeKosten adds Wohnkosten, Haushaltskosten, Gesundheitskosten, Verkehrskosten, HobbysFerien, Versicherungskosten and VerschiedeneKosten and multiplies the sum by 12. A yearly total under 1000 for a household plan usually means the cost fields were left empty or filled with tiny values. The caller only gets a bare true, which says nothing about which scenario or which of the seven fields is the cause.

I want the diagnostic inside GerundetAuf1000, not inside GetLaufendeKosten. GetLaufendeKosten is internal and probably called in more places for the actual calculation, so tracing there would produce noise on every call. The "below 1000" verdict is made in GerundetAuf1000, and that is where the context is useful. I use System.Diagnostics.Debug.WriteLine because the class has no logger of its own. The method is conditional on DEBUG, so release builds skip both the call and the String.Format argument. The file needs a new using System.Diagnostics for this. The message includes SzenarioId and Titel so the entry points to a scenario, followed by the yearly total and each monthly field by name.

The returned value must not change. I compute the total once into a local, compare it to 1000.0 exactly as today, and return that result. The trace only fires when the result is true. A Titel of null formats as an empty string, so the message still works for a new scenario, and an unset SzenarioId prints as the all-zero Guid. The doc comment above the method gets one more sentence about the debug trace so it stays accurate.

Take monthly costs summing to 80. The total is 960, the method returns true as before, and a debug build now writes a line with the id, the title, 960 and the seven amounts. With a sum of 84 the total is 1008, the method returns false, and nothing is written, same as today. A test should confirm that both cases return the same booleans as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pensionsplanung.BusinessLayer
 {
@@ -145,10 +146,23 @@
         /// <summary>
         /// True when the yearly cost total is below 1000. For example, monthly costs summing to 80
         /// give 960, so the result is true, while 84 gives 1008, so the result is false.
+        /// When the result is true, debug builds trace the scenario and its seven monthly amounts.
         /// </summary>
         public bool GerundetAuf1000()
         {
-            return GetLaufendeKosten() < 1000.0;
+            double kosten = GetLaufendeKosten();
+            bool unter1000 = kosten < 1000.0;
+            if (unter1000)
+            {
+                Debug.WriteLine(String.Format(
+                    "Szenario {0} ({1}): laufende Kosten {2} pro Jahr unter 1000. " +
+                    "Monatlich: Wohnkosten={3}, Haushaltskosten={4}, Gesundheitskosten={5}, " +
+                    "Verkehrskosten={6}, HobbysFerien={7}, Versicherungskosten={8}, VerschiedeneKosten={9}",
+                    SzenarioId, Titel, kosten,
+                    Wohnkosten, Haushaltskosten, Gesundheitskosten,
+                    Verkehrskosten, HobbysFerien, Versicherungskosten, VerschiedeneKosten));
+            }
+            return unter1000;
         }
 
         /// <summary>
